SessionHashtable repeats the same logic in several places, and the copies could drift apart. The session id is captured by identical code in both constructors. The rule that byte[] images go to one table and live objects to the other is written out twice. The update-or-insert choice for an eSpace's external row sits inline in the serialization loop. The indexer getter checks the same two tables in two separate branches. The class should state each rule once so that spilling and lazy loading are easier to follow and change safely. Saved data, the external store calls and what every read returns must stay exactly as they are.

SessionHashtable keeps session variables in two tables. `serialized` holds byte[] images that have not been decoded yet, and `deserialized` holds live objects. Variables named "eSpace.name" can be spilled per eSpace to an external store and fetched back on first access. The behaviour is sound, but the same decisions are written out more than once, and this makes the class harder to read than it needs to be.

The first copy is the session id capture. Both the public constructor and the serialization constructor test `HttpContext.Current.Session != null` and then read `SessionID` with the same pair of lines. The documented rule is that the id is captured only when session state is present, and that without it nothing goes to the external store. That rule should live in one place. I want a small static helper that returns the current session id or null, with each constructor assigning its result to `sessionId`. When no session exists the field stays null, as it does now.

The second copy is the rule for filing a value. The serialization constructor sends anything that is null or not exactly `typeof(byte[])` to `deserialized`, and everything else to `serialized`. `LoadEspaceBag` tests the same condition in its positive form, `ie.Value != null && ie.Value.GetType() == typeof(byte[])`, with the branches swapped. The two tests are logically identical, but a reader has to check that for themselves. One private helper taking an Object key and an Object value can serve both callers. The constructor passes `en.Name`, a String, and the bag loop passes `ie.Key`, already an Object. Since the Hashtables are untyped, the entries end up the same either way. The ExistingEspaces entry keeps its own branch in the constructor and never reaches the helper, so it is never stored as a variable.

The third piece is the spill loop in `GetObjectData`. For each eSpace bag it checks `EspaceDataExists` and then calls either `UpdateExternalItem`, or `InsertExternalItem` followed by `SetCreatedEspaceData`. Each branch calls `this.Serialize(en.Value)` separately. I want that decision in one method that serializes the bag once and then picks update or insert. The order of side effects stays the same in practice. `EspaceDataExists` only reads `existingEspaces`, so moving serialization ahead of that check changes nothing that can be observed. The store is still called once per bag with the same bytes. For example, a first save with `existingEspaces` equal to "|" and a bag for "Sales" still inserts the row and leaves "|Sales|". The next save still takes the update path. The comment above the loop describes that rule and stays true.

The indexer getter is where the duplication is hardest to follow. It returns early if the key is in `deserialized`. Otherwise it checks `serialized`. Only when neither table has the key, and both `sessionId` and the eSpace are set, does it load the bag and then repeat the same two checks. The cleaner shape is to load the bag first if the key has an owner eSpace and sits in neither table, then run a single lookup. `LoadEspaceBag` already returns at once when `sessionId` is null, when the eSpace is null, or when the bag has already been loaded. So the `sessionId != null` guard in the getter is redundant, and dropping it does not change when the store is hit.

I checked the cases one by one. If the key is in `deserialized`, the old code returns before any load, and the new condition skips the load because the key is present. If the key is only in `serialized`, the old code goes to the image without loading, and so does the new code. If the key is in neither and has no dot, neither version loads, and both return null. If the key is in neither and has an owner eSpace, both versions call `LoadEspaceBag`, check `deserialized` first and then `serialized`, and return null when both miss.

Decoding stays as it is. The image is deserialized and the result is cached in `deserialized`. The entry is removed from `serialized` only when the result is non-null and not a value type. Keeping that exact condition matters. A decoded value type stays in both tables, and `GetObjectData` then saves it from its image, which is the documented rule for a key present in both.

One example under both versions: `sessionId` is set, `existingEspaces` is "|Sales|", and the key "Sales.Cart" is in neither table. The getter marks "Sales" as accessed and fetches the bag. If the bag holds "Sales.Cart" as a byte[] image, it is filed in `serialized`, decoded, cached, and returned. A second read returns the cached object directly. With `sessionId` null, the same read returns null in both versions and never calls the store. This is because `LoadEspaceBag` returns at its first guard.

I considered a shared formatter factory for `Serialize` and `Deserialize`. Each of those methods builds one formatter, so a factory would remove almost nothing and would add another method. The real repeated logic is in the filing rule, the session id capture, the upsert and the getter's lookup, so I limit the change to those. I also leave the setter alone. It already loads the bag before writing, and its comment explains why.

Nothing visible to callers changes. `SessionInfo` still reads and writes through the indexer, and the `UserId`, `UserName` and `SessionID` members behave as before. The serialized form is unchanged: the same key names, the ExistingEspaces entry, and the same per-eSpace Hashtable images in the external store. Session data saved by the current code therefore loads the same way. None of the new helpers is public, and no existing member name changes.

A test should pin down a few things. A reload through the serialization constructor must put byte[] entries into the image table and other values, including nulls, into the object table. It must also mark dotted names' eSpaces as loaded. A read of an unknown dotted key must fetch the external bag once and only once. A second save of a spilled eSpace must update rather than insert. A value-type variable must survive a save and reload cycle.

The doc comments on the constructors and on `LoadEspaceBag` still describe the behaviour correctly. The new helpers get short summaries in the file's style, stating which table a value goes to and that the session id is null without session state. Indentation stays with tabs and braces stay on the same line, as in the neighbouring private methods.

@@ -296,8 +296,7 @@
 		/// </summary>
 		public SessionHashtable()
 		{
-			if (HttpContext.Current.Session != null)
- 			    this.sessionId = HttpContext.Current.Session.SessionID; 
+			this.sessionId = CurrentSessionId();
 		}
 
 		/// <summary>
@@ -306,8 +305,7 @@
 		/// </summary>
 		protected SessionHashtable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			if (HttpContext.Current.Session != null)
- 			    this.sessionId = HttpContext.Current.Session.SessionID; 
+			this.sessionId = CurrentSessionId();
 
 			System.Runtime.Serialization.SerializationInfoEnumerator en = info.GetEnumerator();
 
@@ -316,10 +314,8 @@
 			{
 				if (en.Name == SessionHashtable.ExistingEspacesVar)
 					this.existingEspaces = (String) en.Value;
-				else if (en.Value == null || en.Value.GetType() != typeof(byte[]))
-					deserialized[en.Name] = en.Value;
 				else
-					serialized[en.Name] = en.Value;
+					this.PutLocal(en.Name, en.Value);
 
 				String eSpace = this.GetOwnerEspace(en.Name);
 				if (eSpace != null) 
@@ -351,18 +347,8 @@
 			en = eSpaces.GetEnumerator();
 			// Each eSpace bag becomes one Hashtable serialized as a whole, updating the row when
 			// existingEspaces lists the eSpace and inserting it otherwise.
-			while (en.MoveNext()) {
-				String eSpace = (String) en.Key;
-
-				if (EspaceDataExists(eSpace)) {
-					SqlSessionStateStore.UpdateExternalItem(sessionId, eSpace, this.Serialize(en.Value));
-				}
-				else {
-					SqlSessionStateStore.InsertExternalItem(sessionId, eSpace, this.Serialize(en.Value));
-					SetCreatedEspaceData(eSpace);
-				}
-
-				}
+			while (en.MoveNext())
+				this.SaveEspaceBag((String) en.Key, (Hashtable) en.Value);
 
 			// Saved so the next deserialization knows which eSpaces already have external rows.
 			info.AddValue(SessionHashtable.ExistingEspacesVar, this.existingEspaces);
@@ -390,6 +376,42 @@
 		private bool EspaceDataExists(String eSpace) {
 			// Enclosing the name in pipes keeps "A" from matching inside "AB".
 			return this.existingEspaces.IndexOf("|" + eSpace + "|") != -1;
+		}
+
+		/// <summary>
+		/// Writes one eSpace bag as a single image, updating the external row when existingEspaces
+		/// lists the eSpace and inserting (and recording) it otherwise.
+		/// </summary>
+		private void SaveEspaceBag(String eSpace, Hashtable bag) {
+			byte[] image = this.Serialize(bag);
+
+			if (EspaceDataExists(eSpace)) {
+				SqlSessionStateStore.UpdateExternalItem(sessionId, eSpace, image);
+			}
+			else {
+				SqlSessionStateStore.InsertExternalItem(sessionId, eSpace, image);
+				SetCreatedEspaceData(eSpace);
+			}
+		}
+
+		/// <summary>
+		/// The id of the current ASP.NET session, or null when the request has no session state.
+		/// </summary>
+		private static String CurrentSessionId() {
+			if (HttpContext.Current.Session != null)
+				return HttpContext.Current.Session.SessionID;
+			return null;
+		}
+
+		/// <summary>
+		/// Files a value by form: a byte[] image goes to serialized, anything else, null included,
+		/// goes to deserialized.
+		/// </summary>
+		private void PutLocal(Object key, Object value) {
+			if (value != null && value.GetType() == typeof(byte[]))
+				serialized[key] = value;
+			else
+				deserialized[key] = value;
 		}
 
 		private void StoreSessionVariable(System.Runtime.Serialization.SerializationInfo info, 
@@ -448,12 +470,8 @@
 
 
 			IDictionaryEnumerator ie = bag.GetEnumerator();
-			while (ie.MoveNext()) {
-				if (ie.Value != null && ie.Value.GetType() == typeof(byte[]))
-					serialized[ie.Key] = ie.Value;
-				else
-					deserialized[ie.Key] = ie.Value;
-				}
+			while (ie.MoveNext())
+				this.PutLocal(ie.Key, ie.Value);
 		}
 
 		/// <summary>
@@ -498,37 +516,27 @@
 				// Reading a key marks its eSpace accessed, which keeps that eSpace's variables
 				// inline at the next save.
 				String eSpace = GetOwnerEspace(key);
-				if (eSpace != null)
+				if (eSpace != null) {
 					this.accessedEspaces[eSpace] = eSpace;
+
+					// Only a key held in neither table can come from the external bag.
+					if (!this.deserialized.ContainsKey(key) && !this.serialized.ContainsKey(key))
+						this.LoadEspaceBag(eSpace);
+				}
 
 				if (this.deserialized.ContainsKey(key))
 					return deserialized[key];
 
-				byte[] serializedData = null;
-				Object result = null;
-
-				if (serialized.ContainsKey(key)) {
-					serializedData = (byte[])serialized[key];
-				}
-				else if (sessionId != null && eSpace != null)  {
-					this.LoadEspaceBag(eSpace);
-
-					if (this.deserialized.ContainsKey(key)) 
-						return deserialized[key];
-
-					if (this.serialized.ContainsKey(key))
-						serializedData = (byte[])serialized[key];
-					}
+				if (!this.serialized.ContainsKey(key))
+					return null;
 
 				// An image is decoded once and the result cached in deserialized.
-				if (serializedData != null) {
-					result = this.Deserialize(serializedData);
-					this.deserialized[key] = result;
-					
-					//Clean local storage
-					if (result != null && !result.GetType().IsValueType){
-						serialized.Remove(key);
-					}
+				Object result = this.Deserialize((byte[])serialized[key]);
+				this.deserialized[key] = result;
+
+				//Clean local storage
+				if (result != null && !result.GetType().IsValueType){
+					serialized.Remove(key);
 				}
 
 				return result;
